On the pre-user registration page, pressing Continue on the password step is one-way. Once the details step appears, the visitor cannot get back to change the password or use an SSO button instead, even when registration fails because of the password. Please let visitors return from the details step to the password step, keeping what they have entered, but not while a request is running. Error codes from a failed registration should stay visible on return and disappear on the next Continue. An SSO message from before the password was submitted should not reappear.

The page runs on _currentState, which starts at State.SetPassword. In OnSubmit, the SetPassword case does one thing: it assigns State.ConfirmDetails and returns a completed task. Its comment says that no server call happens there and that the entered password is kept for later. So the password is only judged by the server once the details are sent, at which point the password field has already gone from the screen.

That is the awkward part. Nothing in the submit flow moves the state the other way, and the footer on the details step offers only the submit button and the terms notice. A visitor who spots a mistake in the password, or who would rather use one of the SSO buttons, has no control on the page for it. The SSO block is guarded by _currentState == State.SetPassword, so it disappears together with the password field. Reloading the page is probably the only way out, and that most likely throws away the typed details.

The worst case is a rejected registration. The comment on _errors says it holds codes from a failed password-based registration and is shown in the footer. If one of those codes concerns the password, the visitor reads the complaint beside the name and phone fields and cannot act on it. Submitting again sends the same password again, so the same answer is likely.

I want a small control in the footer on the details step, next to the terms notice, that sets the state back to SetPassword. Everything else on the page already follows the state: the subheading ternary returns to Resource.AddYourDetailsForEasyCheckIn, and the SSO block is rendered again because its condition holds again. I considered jumping back automatically when a password error arrives, but that means deciding which codes concern the password, and I have no basis for that here. It also would not help someone who simply changes their mind. Showing both steps at once would solve it too, but it throws away the two-step flow the page is built around.

The control has to be a button element with type "button". It sits in the form's footer, and a button without a type submits its form, which here could send the registration when the visitor is trying to go back. An anchor would need an href or extra keyboard handling, so a button carrying the link class, with its default background and border removed, is the simpler fit. For the text I reuse Resource.CreatePassword, a resource string the page already uses, rather than rely on a new one that would need translating. It names the step the visitor lands on, which reads sensibly for a link.

The control also takes _loading as its disabled value. Leaving the details step during a request would put the visitor on the password step while an account may be being created with the old password. Disabling it for that time avoids a confusing result, and it becomes usable again when _loading goes back to false.

Going back makes two old messages matter that do not matter today. The first is _errors. I leave it alone in ReturnToPassword, because a visitor returning over a rejected password needs to see the reason while fixing it. Once they press Continue again the list describes an attempt they have moved past, so the SetPassword case resets it. I assign a fresh list there rather than clear the existing one, since the current list may be the same object the registration result handed over. The second is _ssoValidationError. Today it can keep its text after the step changes without harm, because the SSO block is never shown again. With a way back, an old message would reappear under the buttons, so the same case sets it to null.

Take a visitor who types "Winter-Lake-42", presses Continue, and gets one error code from the registration. With the present lines, _currentState stays ConfirmDetails, _errors holds one entry, and there is nothing to press but submit. With the new lines, pressing the control gives SetPassword with _errors still at one entry; the next Continue gives ConfirmDetails with _errors at zero entries.

Take another visitor who cancels an SSO sign-in and then chooses a password. At present _ssoValidationError still holds the cancel text after Continue, only hidden. With the new lines it is null from that moment, so coming back to the password step shows the SSO buttons without the stale message.

A component test should pin down that the control appears only on the details step, that clicking it never sends a registration, that it is disabled while a request is pending, and that the error list survives the return but not the following Continue. It should also check that the password, name and phone are still filled in after a round trip. I expect that, since the values are probably held in one model for the whole page, but whether the restored password passes form validation without being retyped still has to be checked against the form component.

@@ -89,12 +89,13 @@
     private bool _loading = true;
     /// <summary>
     /// Codes from a failed password-based registration, shown in the footer; each failure replaces
-    /// the list rather than adding to it.
+    /// the list rather than adding to it. The codes stay visible when the user returns to the
+    /// password step and are dropped when that step is submitted again.
     /// </summary>
     private List<ErrorCode> _errors = new();
     /// <summary>
     /// Localized message shown under the SSO buttons; only HandleSsoRedirect and the SSO failure
-    /// branch of OnConfirmDetails set it.
+    /// branch of OnConfirmDetails give it a text. Submitting the password step clears it.
     /// </summary>
     private string? _ssoValidationError;
 
@@ -120,7 +121,8 @@
 
         builder.OpenComponent<RegisterLayoutHeader>(4);
         builder.AddComponentParameter(5, "Heading", Resource.CreateAnAccount);
-        // The subheading follows the step, so it changes when OnSubmit advances the state.
+        // The subheading follows the step, so it changes when OnSubmit advances the state and when
+        // ReturnToPassword moves it back.
         builder.AddComponentParameter(6, "Subheading", _currentState == State.SetPassword
             ? Resource.AddYourDetailsForEasyCheckIn
             : Resource.NextAddYourDetails);
@@ -137,8 +139,8 @@
         builder.AddComponentParameter(11, "Footer", (RenderFragment)RenderFooter);
         builder.CloseComponent();
 
-        // The SSO block appears only in the first step; after moving to details it is no longer
-        // rendered.
+        // The SSO block appears only in the first step; it is not rendered on the details step and
+        // comes back if the user returns to the password.
         if (_currentState == State.SetPassword)
         {
             builder.OpenElement(12, "div");
@@ -278,7 +280,8 @@
     }
 
     /// <summary>
-    /// Renders the error codes, the submit button and, on the details step, the terms notice.
+    /// Renders the error codes, the submit button and, on the details step, the terms notice and
+    /// the link back to the password step.
     /// </summary>
     private void RenderFooter(RenderTreeBuilder builder)
     {
@@ -302,6 +305,19 @@
             builder.OpenComponent<ContinueAgreesToTermsAndConditionsNotice>(7);
             builder.AddComponentParameter(8, "ButtonText", Resource.Continue);
             builder.CloseComponent();
+
+            // Looks like a link but is a button, as it changes the step without navigating. The
+            // explicit type keeps a click from submitting the form.
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "link");
+            builder.AddAttribute(12, "style", "background: none; border: none; padding: 0;");
+            // Disabled during the request, so the step cannot change while a registration is
+            // pending.
+            builder.AddAttribute(13, "disabled", _loading);
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, ReturnToPassword));
+            builder.AddContent(15, Resource.CreatePassword);
+            builder.CloseElement();
         }
 
         builder.CloseElement();
@@ -385,6 +401,15 @@
     }
 
     /// <summary>
+    /// Moves from the details step back to the password step. The entered values are kept, and so
+    /// are the error codes, because they may be the reason the user wants another password.
+    /// </summary>
+    private void ReturnToPassword()
+    {
+        _currentState = State.SetPassword;
+    }
+
+    /// <summary>
     /// Drives the two-step flow; the default branch only covers values outside the enum.
     /// </summary>
     private Task OnSubmit()
@@ -392,6 +417,11 @@
         switch (_currentState)
         {
             case State.SetPassword:
+                // Messages from an earlier attempt no longer apply once the password is submitted
+                // again. A new list is used because the old one may belong to a service result.
+                _errors = new();
+                _ssoValidationError = null;
+
                 // No server call here; the re-render swaps in the details fields and keeps the
                 // entered password.
                 _currentState = State.ConfirmDetails;
